When a test asks the host to click a control or type into a field that the current frame did not draw, the failure is a bare index-out-of-range error from the LINQ lookup. It does not say which text or field was wanted or what was on screen. A broken layout or a renamed button then shows up as an opaque exception deep inside the host. Click and Type should fail with a message that names the missing control and index and lists what the frame drew. The exception type may change. When the control exists, Click and Type should behave exactly as they do now.

Click and Type both find their target the same way. They take a fresh Frame(), filter it with Where, and index into the result with ElementAt. Click matches on d.Text == text and takes the nth match. Type matches on d.Kind == "field" and takes the field-th. The comment above Click admits the catch: ElementAt throws if there are fewer matches than the index needs. Where returns a lazy sequence, not a list, so ElementAt walks it and throws ArgumentOutOfRangeException with the stock message about the index being out of range. Nothing in that exception mentions "Save", "Add server" or field 2, and nothing says what the plug-in drew on that frame.

The idiom reads compactly, but it hides an assertion inside an indexing call. The test suite leans on these lookups heavily. Tests click "Add server" and "Save", type into field 0 and field 2, and then check the saved servers. When the plug-in's window changes and a label or field goes missing, every one of those tests fails with the same featureless exception. Whoever reads it has to add a breakpoint to find out what was actually on screen.

I want one private lookup that both callers share. It takes the predicate, the index and a short description of what is wanted. It draws one frame, keeps the full drawn list, filters it into a List, and checks the index against Count explicitly. On success it returns matching[nth], the same element ElementAt would have produced. On failure it throws InvalidOperationException with a message that names the wanted controls, the index, how many matches there were, and every drawn control as kind plus quoted text. I prefer InvalidOperationException to rethrowing an argument exception. The index a test passes is a perfectly fine argument; the problem is the state of the frame.

I considered keeping ElementAtOrDefault and null-checking. That still scatters the check across two call sites and still needs a message built at each one. A shared helper also keeps the frame count unchanged. Today Click calls Frame() once inside its expression and Type calls it once before the key loop. The helper calls Frame() exactly once for each, so the number of Repaint events the plug-in sees before the MouseDown or KeyDown events does not move. That matters because the plug-in may lay itself out on Repaint.

The helper also handles a negative index, because the check is nth < 0 || nth >= matching.Count. Today ElementAt rejects that case too, just without context. If a drawn control's Text were null, the string concatenation in the listing would render it as empty quotes rather than throw. Type already reads drawn.Text.Length, so field texts are probably never null anyway. The description for Click includes the text in quotes, "controls showing \"Save\"". For Type it is simply "fields".

Here is an example. Say a test calls Click("Save") on a frame that drew no Save control. Today the call ends in ArgumentOutOfRangeException from ElementAt(0) on an empty sequence. With the helper it throws InvalidOperationException reading "Wanted controls showing "Save" #0 but the frame drew 0 of them among: " followed by each drawn control's kind and text. Another example is Type(2, port) on a window with only two fields. Today that gives the same bare index error. With the helper the message reads "Wanted fields #2 but the frame drew 2 of them among: …", which shows at once that a third field is missing.

When the control exists nothing changes. Click still sends MouseDown at the middle of the matched rectangle. Type still reads the matched field's text length to build the backspaces and sends each KeyDown at its middle. The comment above Click mentions ElementAt, so it has to be rewritten, and the file header gets one sentence saying that a missing control fails with a description of the frame.

The existing tests only use the success path, so they should keep passing unchanged. A useful extra test would click a text the plug-in never draws. It would assert that InvalidOperationException is thrown and that its message contains both the wanted text and one of the texts the frame did draw, such as "Add server".

@@ -3,8 +3,9 @@
  * loader paths at a fresh temp folder, replaces the game singletons and sends console output into
  * a buffer. Start then creates the plug-in component. Report feeds matchmaking results in, while
  * Frame, Click and Type each set Event.current and send OnGUI to the plug-in object, reading back
- * what GUI.Drawn recorded. Start must run before any of those, since Send uses the object it
- * creates. Dispose restores the console and deletes the folder.
+ * what GUI.Drawn recorded. When Click or Type cannot find the control asked for, the failure names
+ * it and lists what the frame drew. Start must run before any of those, since Send uses the object
+ * it creates. Dispose restores the console and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,36 @@
         /// <summary>A mouse click at the middle of the nth control that shows this text.</summary>
         internal void Click(string text, int nth = 0)
         {
-            // A fresh frame supplies the current layout's rectangles; ElementAt throws if fewer
-            // than nth+1 controls show the text.
-            Send(EventType.MouseDown, Middle(Frame().Where(d => d.Text == text).ElementAt(nth).Rect), '\0');
+            // A fresh frame supplies the current layout's rectangles; Nth fails with a description
+            // of that frame if fewer than nth+1 controls show the text.
+            DrawnControl drawn = Nth(d => d.Text == text, nth, "controls showing \"" + text + "\"");
+            Send(EventType.MouseDown, Middle(drawn.Rect), '\0');
         }
 
         /// <summary>The text of the nth field replaced through key events.</summary>
         internal void Type(int field, string text)
         {
-            DrawnControl drawn = Frame().Where(d => d.Kind == "field").ElementAt(field);
+            DrawnControl drawn = Nth(d => d.Kind == "field", field, "fields");
             // One backspace per existing character empties the field before typing: a field
             // showing "abc" given "xy" gets five KeyDown events, \b \b \b x y.
             foreach (char key in new string('\b', drawn.Text.Length) + text)
                 Send(EventType.KeyDown, Middle(drawn.Rect), key);
+        }
+
+        /// <summary>
+        /// The nth matching control of one fresh frame, or a failure that says what was wanted and
+        /// lists every control the frame drew, instead of a bare index error.
+        /// </summary>
+        private DrawnControl Nth(Func<DrawnControl, bool> match, int nth, string wanted)
+        {
+            List<DrawnControl> drawn = Frame();
+            List<DrawnControl> matching = drawn.Where(match).ToList();
+            if (nth < 0 || nth >= matching.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Wanted {0} #{1} but the frame drew {2} of them among: {3}",
+                    wanted, nth, matching.Count,
+                    string.Join(", ", drawn.Select(d => d.Kind + " \"" + d.Text + "\""))));
+            return matching[nth];
         }
 
         private static Vector2 Middle(Rect rect)
